The maximize/restore button should always show and control the window it is actually in. Today it settles on the first window it finds and keeps it for good. If the button is later moved to another window, it still takes its look from the old one, and a click changes the old one's state. It also notices outside state changes only when the window is resized, so a maximize that leaves the size unchanged gives a stale look. Please make it follow its current host and that host's state, and let go of windows it has left.

The button's whole job is to mirror one window and to act on it, so the first question is how it decides which window that is. The Win getter searches for an ancestor Window only while _win is null. Once a window is found it is stored, and every later access returns the stored one without asking whether the button still sits inside it.

That would be fine if a control could only ever live in one window, but WPF allows it to be taken out of one tree and put into another. Loaded is raised again when that happens, and the Loaded handler does run the refresh again. The refresh goes through Win, though, and Win is already filled, so the second load looks at the first window. The one moment when the button could correct itself is wasted.

A concrete case: the button is first loaded in window A, which is maximized, and is then moved to window B, which is in the Normal state. Under the present lines _win is A before and after the move. The second Loaded reads A's state, so the button keeps the look for a maximized window while sitting in B. A click then goes through Win as well and sets WindowState on A, and B does not react at all. With the new lines the second Loaded finds B, makes it the followed window, and both the look and the click refer to B.

The same stored reference has a second cost. The SizeChanged handler is attached when the window is found, and nothing in the getter ever detaches it. Window A therefore keeps a delegate pointing at the button for as long as A lives, even when the button has gone elsewhere or has been dropped. Simply overwriting _win on the next load would fix the look but leave A calling into the button on every resize, so detaching has to go together with changing the window.

The other weakness is the signal. The look depends on WindowState, yet the only window event hooked is SizeChanged. That event reports a change of rendered size, which usually accompanies a change of state but is not the same thing. Take a borderless window that already measures 1920 by 1080 in the Normal state and measures 1920 by 1080 when maximized. If it is maximized from the keyboard or from code, no size change takes place, so the present button is never told and goes on offering to maximize. With StateChanged hooked too, the refresh runs at the moment the state moves from Normal to Maximized.

I put the window handling into one method, FollowHostWindow, which looks up the ancestor, compares it with _win, and swaps the two handlers over when they differ. The comparison comes first because Loaded can be raised more than once for the same host. Without it, a second load in window A would detach each handler only to attach it again. With it, the same window changes nothing, and each handler stays attached exactly once.

Dropping the stored window altogether and searching on every access is the obvious alternative. It would make the click correct, but the event handlers still need a known window to be detached from, so some field has to remember it anyway. Keeping _win and defining it as the window whose events are hooked is the smaller step. The getter keeps its lazy search for the case where nothing has been found yet, and now goes through the same method, so there is only one place that attaches anything.

Unloaded is the natural point for letting go. I considered having it set the field to null unconditionally, but that relies on Unloaded from the old place always arriving before Loaded from the new one. Calling FollowHostWindow there instead asks the tree what is true now. If the button has been taken out, the search finds no window and the old one is released. If it already sits in another window, that window is kept. The handlers then give the right result in either order.

One consequence is that a window closing with the button still inside it may remain the followed window after Unloaded, because the search can still reach it. I accept that. The two only refer to each other at that point, and neither keeps the other alive beyond its own use. The case that matters is a long-lived window holding a button that has left it, and that one is released.

While the button is out of any window it no longer hears about state changes. Nothing is lost by this, since the Loaded handler refreshes the look right after it has found the host. If the button goes back into window A after A has been restored in the meantime, the lookup finds A again, attaches the handlers and reads the state as it is then.

I keep the SizeChanged subscription beside the new one rather than replacing it. It works today for ordinary resizes, the refresh is cheap, and the handler's name might also be used from the control's markup, which would have to be checked before taking it away. StateChanged has a different delegate signature, so a handler of its own is clearer than bending the existing one. This also makes it sensible to move the actual work into a RefreshLook method without parameters, which ends the habit of calling an event handler with two nulls. The click keeps its immediate refresh and calls RefreshLook directly. The only new import is System, for EventArgs.

The comments need care, because several describe the behaviour that is changing. The header says the window's event is hooked when it is first found, and the summary on Win explains why the subscription happens once. Both have to describe a window that is looked up on each load and released again, and the note in the click handler should no longer speak of SizeChanged alone.

Tests need a UI thread with two windows. The first should load the button in a maximized A, move it to a normal B, and check that the look is B's and that a click changes B and leaves A as it was. The second should change A's state after the move and check that the button does not react. The third should raise a state change without a size change and expect the look to follow. A last one should take the button out of A and put it back, then check that it still follows A.

@@ -1,9 +1,11 @@
 /*
  * Acts as a maximize/restore toggle for the window that hosts it. The window is found by walking
- * up the visual tree, and its SizeChanged event is hooked when it is first found. Loading,
- * clicking and each window resize all run one refresh method, which sets the button's template and
+ * up the visual tree each time the button is loaded, and is let go once the button has left it, so
+ * a button that is moved to another window follows that one. Loading, clicking, and each resize or
+ * state change of the window all run one refresh method, which sets the button's template and
  * tooltip from the window's state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,7 @@
     /// </summary>
     public partial class ButtonMaximized : UserControl
     {
+        // The window whose events are hooked at present; null while none is followed.
         private Window _win;
         private ControlTemplate _normalTemplate;
         private ControlTemplate _maxTemplate;
@@ -21,18 +24,52 @@
         {
                   InitializeComponent();
                   this.Loaded += ButtonMaximized_Loaded;
+                  this.Unloaded += ButtonMaximized_Unloaded;
         }
 
         void ButtonMaximized_Loaded(object sender, RoutedEventArgs e)
         {
-                  // Passing nulls works because the handler ignores both arguments; this sets the
-                  // first look and, through Win, hooks the window's resizes.
-                  ButtonMaximized_SizeChanged(null, null);
+                  // Loaded is raised again when the button is put into another tree, so the window
+                  // is looked up afresh: the one found last time may no longer host the button.
+                  FollowHostWindow();
+                  RefreshLook();
+        }
+
+        void ButtonMaximized_Unloaded(object sender, RoutedEventArgs e)
+        {
+                  // Asks the tree instead of just clearing the window, so the result is right even
+                  // if the button already sits in another window by now.
+                  FollowHostWindow();
         }
 
         /// <summary>
-        /// While no ancestor Window exists, the search repeats on every access; SizeChanged is
-        /// attached only when the window is first found, so it is subscribed once.
+        /// Makes the window that hosts the button now the followed one and moves the event handlers
+        /// over from the window followed before. Finding the same window again changes nothing, so
+        /// each handler is attached once; finding none only detaches.
+        /// </summary>
+        private void FollowHostWindow()
+        {
+                  Window host = VisualTreeSearch.VisualTreeFinder.FindAncestor<Window>(this);
+                  if (host == _win)
+                            return;
+
+                  if (_win != null)
+                  {
+                            _win.SizeChanged -= ButtonMaximized_SizeChanged;
+                            _win.StateChanged -= ButtonMaximized_StateChanged;
+                  }
+
+                  _win = host;
+
+                  if (_win != null)
+                  {
+                            _win.SizeChanged += ButtonMaximized_SizeChanged;
+                            _win.StateChanged += ButtonMaximized_StateChanged;
+                  }
+        }
+
+        /// <summary>
+        /// The followed window. While there is none, the search repeats on every access.
         /// </summary>
         private Window Win
         {
@@ -40,12 +77,7 @@
                   {
                             if (_win == null)
                             {
-                                      _win = VisualTreeSearch.VisualTreeFinder.FindAncestor<Window>(this);
-
-                                      if (_win != null)
-                                      {
-                                                _win.SizeChanged += ButtonMaximized_SizeChanged;
-                                      }
+                                      FollowHostWindow();
                             }
                             return _win;
                   }
@@ -66,8 +98,8 @@
                                       Win.WindowState = System.Windows.WindowState.Normal;
                             }
                             // Refreshes the look at once rather than waiting for the window's
-                            // SizeChanged.
-                            ButtonMaximized_SizeChanged(null, null);
+                            // events.
+                            RefreshLook();
                   }
         }
 
@@ -96,6 +128,20 @@
 
         private void ButtonMaximized_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+                  RefreshLook();
+        }
+
+        // Needed beside SizeChanged: a window can change its state without changing its size.
+        private void ButtonMaximized_StateChanged(object sender, EventArgs e)
+        {
+                  RefreshLook();
+        }
+
+        /// <summary>
+        /// Sets the button's template and tooltip from the state of the followed window.
+        /// </summary>
+        private void RefreshLook()
+        {
             if (Win != null)
                 {
                     if (Win.WindowState == System.Windows.WindowState.Maximized)
